When a new config or user message for the egg-smashing activity has a missing or unreadable value, the model is left half updated. The reward tables may be empty or cut short beside new costs, or the user's counts may mix fresh values with zeros. Panels then show wrong rewards and counts until a good message arrives. A text that cannot be read in full should leave everything the model held before untouched, including no user info at all if none has arrived. The error should still reach the caller, and good data must load exactly as today.

The model stores values from two JSON texts: the config, through SetData, and the user's state, through SetUserData. Both methods write into public state while they are still reading, and that is the root of the trouble. Any value that is absent or does not parse stops the method midway, and whatever was written up to that point stays.

SetData is the worse of the two. It clears dicGoldList, dicSilverList and dicVipGetNum before it has even fetched the config text, then assigns detailConfig, then the six cost and final reward numbers, and only then fills the tables entry by entry. There are many points at which it can stop, and each one leaves a different mixture behind. If the text is not valid JSON at all, the three tables are already empty while the costs still belong to the previous config.

Take a loaded model and a new config whose third GoldList entry has no itemNum, with everything before it sound. Under the present lines the costs are the new ones, dicGoldList holds only the first two new entries, and the silver and VIP tables are empty, because their loops never run. With reading and storing separated, the same text raises the same kind of error, but the costs, the tables and detailConfig all remain those of the previous config, which at least agree with one another.

SetUserData has the same shape on a smaller scale. It puts a fresh ZaDanUserInfo into userInfo first and fills that object field by field. Suppose the model holds goldNum 1 and silverNum 2, and a message arrives with GoldNum 3 but no SilverNum. Today userInfo ends with goldNum 3, silverNum 0, rewardGetSilverStatus 0 and chargeRMB 0, and the method stops before the panel refresh and the red dot check. Afterwards userInfo still says 1 and 2, which is stale but true as of the last good message.

This matters because other code reads these members directly. The panel for claiming hammers reads goldNum and silverNum from userInfo, the preview list takes dicSilverList, and the main panel compares the bag count with cost1ItemNum before it allows a smash. None of them has a way to tell a half-loaded model from a real one, so a silver count of 0 simply looks like a user who has nothing to claim.

My approach is to read everything into objects that nobody else holds and to store them only when reading is finished. For the config that means a small private holder, ZaDanConfig, with the six numbers and three dictionaries. ReadConfig fills it and is static, so it cannot touch the model by accident, and ApplyConfig copies it over. For the user message, ZaDanUserInfo already is such a holder, so ReadUserInfo builds one and SetUserData assigns it in a single step.

I consider wrapping the present code in a try block and restoring the old values on failure, but that needs a copy of every field and table up front and is easy to get wrong when a field is added. Skipping bad entries and carrying on is another option, and I reject it: a reward table with silent gaps is precisely the state I want to avoid. Swallowing the exception is out as well, since whoever calls these methods sees the failure today and should go on seeing it.

One detail needs care. The three tables are public fields, and a panel may keep a reference to one of them. If I swapped in the newly built dictionaries, such a reference would quietly go stale after a config change, whereas today it sees the refilled table. So ReplaceTable clears the existing dictionary and copies the new entries in, and the dictionary objects stay the same. Clearing and copying entries that are already parsed involves no further reading of text, so it does not bring the original problem back.

Good data has to give identical results. The keys are still Id for the egg tables and Vip for the VIP table, and assignment through the indexer means a repeated key still keeps its last entry. For example, a config with gold Ids 1 and 2 followed by one with only Id 2 leaves just Id 2, both now and afterwards. The entries are copied in the order in which they are read, so a panel that walks a table should probably see the same order as before.

I also keep the order of reading: the six numbers first, then the three arrays, then their entries, with Id before itemId before itemNum. A text with several faults therefore still fails on the same one. ReadInt uses the same int.Parse on the same ToString result, so the accepted number formats do not shift, and ChargeRMB is still read with float.Parse. The gold and silver loops are the same apart from their source and target, so one ReadItemTable serves both.

detailConfig belongs with the rest. It is assigned right before parsing today, so a broken text would be recorded as the current one even though not all of it took effect. I fetch the text into a local, read it, and assign detailConfig just before applying the values. On success it holds the same text as now once SetData returns.

There is one visible difference on the very first user message. If that message is bad, userInfo currently becomes an object that is partly or wholly zero, while from now on it stays null. That matches the state before any message arrives, which callers already have to cope with, and it is more honest than zeros that look like real counts. CheckRedDot dereferences userInfo, so a check triggered from elsewhere in that window would fail, just as it would before the first message today.

The rest of SetUserData stays in its order: once userInfo is set, the open panel is refreshed, then the hammer panel is updated, then the red dots are checked. None of that runs when reading fails, which is also the case now. The comments on userInfo and on the tables have to state the new guarantee, because the present one says the object is replaced on each call, and that stops being true for a message that cannot be read.

Tests should load a good config, then one with a missing itemNum in a late entry, and assert that the call throws and that all six numbers, the three tables and detailConfig are unchanged. A second case should use a fault in the VIP array, the last thing read, since that is where the most could already have been stored. For the user message, a missing ChargeRMB after a good message should leave the same userInfo object in place, and as a first message it should leave null. A plain reload should confirm that dropped Ids vanish and that the dictionary instances are the same ones as before.

@@ -5,7 +5,9 @@
  * SetFinalRewardData. SetUserData, also reached through UserInfoDataChange, replaces userInfo,
  * refreshes any open panels and recomputes both red dots. UserOperation sends a user action, and
  * UserOperationCallBack handles the result of that action. CheckRedDot reads userInfo, so it
- * relies on SetUserData having filled it.
+ * relies on SetUserData having filled it. SetData and SetUserData read their whole text before
+ * they store anything. If a value is missing or unreadable, the exception goes to the caller and
+ * the model keeps what it held before.
  */
 using SOLMEREN.Common;
 using System;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole on each SetUserData call and null until the first one arrives.
+        /// Replaced as a whole by each SetUserData call whose message can be read in full, and null
+        /// until the first such message arrives.
         /// </summary>
         public ZaDanUserInfo userInfo;
         //活动最终大奖(信息集)
@@ -53,11 +56,28 @@
 
         /// <summary>
         /// The gold and silver tables map each config Id to an item and its amount. dicVipGetNum
-        /// maps a Vip level to its Num.
+        /// maps a Vip level to its Num. SetData refills these same dictionary objects, so a
+        /// reference to one of them stays current after a config change.
         /// </summary>
         public Dictionary<int, CommonItemNum> dicGoldList = new Dictionary<int, CommonItemNum>();
         public Dictionary<int, CommonItemNum> dicSilverList = new Dictionary<int, CommonItemNum>();
         public Dictionary<int, int> dicVipGetNum = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The values of one config text, gathered here before any of them reaches the model.
+        /// </summary>
+        private class ZaDanConfig
+        {
+            public int cost1ItemId;
+            public int cost1ItemNum;
+            public int cost2ItemId;
+            public int cost2ItemNum;
+            public int finaRewardItemId;
+            public int finaRewardItemNum;
+            public Dictionary<int, CommonItemNum> goldList = new Dictionary<int, CommonItemNum>();
+            public Dictionary<int, CommonItemNum> silverList = new Dictionary<int, CommonItemNum>();
+            public Dictionary<int, int> vipGetNum = new Dictionary<int, int>();
+        }
 
         //类型
         private const ActivitiesType type = ActivitiesType.ZaJinDan;
@@ -99,22 +119,30 @@
         /// </summary>
         public override void SetData()
         {
-            // All three tables are rebuilt from the new config, so ids dropped from it no longer
-            // appear.
-            dicGoldList.Clear();
-            dicSilverList.Clear();
-            dicVipGetNum.Clear();
-
-            detailConfig = GetDetailConfig();
-            JsonData ret = JsonMapper.ToObject(detailConfig);
+            // ReadConfig throws on a bad text, and nothing in the model has changed by then.
+            string newDetailConfig = GetDetailConfig();
+            ZaDanConfig newConfig = ReadConfig(newDetailConfig);
+
+            detailConfig = newDetailConfig;
+            ApplyConfig(newConfig);
+        }
+
+        /// <summary>
+        /// Reads a whole config text without touching the model. A missing or unreadable value
+        /// throws.
+        /// </summary>
+        private static ZaDanConfig ReadConfig(string json)
+        {
+            ZaDanConfig result = new ZaDanConfig();
+            JsonData ret = JsonMapper.ToObject(json);
 
             //默认消耗道具配置
-            cost1ItemId = int.Parse(ret["cost1ItemId"].ToString());
-            cost1ItemNum = int.Parse(ret["cost1ItemNum"].ToString());
-            cost2ItemId = int.Parse(ret["cost2ItemId"].ToString());
-            cost2ItemNum = int.Parse(ret["cost2ItemNum"].ToString());
-            FinaRewardItemId = int.Parse(ret["FinaRewardItemId"].ToString());
-            FinaRewardItemNum = int.Parse(ret["FinaRewardItemNum"].ToString());
+            result.cost1ItemId = ReadInt(ret, "cost1ItemId");
+            result.cost1ItemNum = ReadInt(ret, "cost1ItemNum");
+            result.cost2ItemId = ReadInt(ret, "cost2ItemId");
+            result.cost2ItemNum = ReadInt(ret, "cost2ItemNum");
+            result.finaRewardItemId = ReadInt(ret, "FinaRewardItemId");
+            result.finaRewardItemNum = ReadInt(ret, "FinaRewardItemNum");
 
             // Each array entry is keyed by its Id, or by Vip for the VIP table, so a repeated key
             // keeps only the last entry.
@@ -122,45 +150,67 @@
             JsonData silverList = ret["SilverList"];
             JsonData vipNum = ret["VipGetNum"];
             //金蛋列表
-            for (int i = 0; i < goldList.Count; i++)
-            {
-                int Id = int.Parse(goldList[i]["Id"].ToString());
+            ReadItemTable(goldList, result.goldList);
+
+            //银蛋列表
+            ReadItemTable(silverList, result.silverList);
+
+            for (int i = 0; i < vipNum.Count; i++)
+            {
+                int vip = ReadInt(vipNum[i], "Vip");
+                int num = ReadInt(vipNum[i], "Num");
+                result.vipGetNum[vip] = num;
+            }
+
+            return result;
+        }
+
+        private static void ReadItemTable(JsonData list, Dictionary<int, CommonItemNum> table)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int Id = ReadInt(list[i], "Id");
                 CommonItemNum item = new CommonItemNum();
-                item.itemId = int.Parse(goldList[i]["itemId"].ToString());
-                item.itemNum = int.Parse(goldList[i]["itemNum"].ToString());
-                dicGoldList[Id] = item;
-            }
-
-            //银蛋列表
-            for (int i = 0; i < silverList.Count; i++)
-            {
-                int Id = int.Parse(silverList[i]["Id"].ToString());
-                CommonItemNum item = new CommonItemNum();
-                item.itemId = int.Parse(silverList[i]["itemId"].ToString());
-                item.itemNum = int.Parse(silverList[i]["itemNum"].ToString());
-                dicSilverList[Id] = item;
-            }
-
-            for (int i = 0; i < vipNum.Count; i++)
-            {
-                int vip = int.Parse(vipNum[i]["Vip"].ToString());
-                int num = int.Parse(vipNum[i]["Num"].ToString());
-                dicVipGetNum[vip] = num;
+                item.itemId = ReadInt(list[i], "itemId");
+                item.itemNum = ReadInt(list[i], "itemNum");
+                table[Id] = item;
+            }
+        }
+
+        /// <summary>
+        /// Stores a config that has been read in full. No text is parsed here.
+        /// </summary>
+        private void ApplyConfig(ZaDanConfig newConfig)
+        {
+            cost1ItemId = newConfig.cost1ItemId;
+            cost1ItemNum = newConfig.cost1ItemNum;
+            cost2ItemId = newConfig.cost2ItemId;
+            cost2ItemNum = newConfig.cost2ItemNum;
+            FinaRewardItemId = newConfig.finaRewardItemId;
+            FinaRewardItemNum = newConfig.finaRewardItemNum;
+
+            // All three tables are refilled from the new config, so ids dropped from it no longer
+            // appear.
+            ReplaceTable(dicGoldList, newConfig.goldList);
+            ReplaceTable(dicSilverList, newConfig.silverList);
+            ReplaceTable(dicVipGetNum, newConfig.vipGetNum);
+        }
+
+        private static void ReplaceTable<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> pair in source)
+            {
+                target[pair.Key] = pair.Value;
             }
         }
 
         public void SetUserData(string data)
         {
-            // A new object replaces the old one, so every field comes from this message alone.
-            userInfo = new ZaDanUserInfo();
-            JsonData json = JsonMapper.ToObject(data);
-
-            userInfo.activityType = int.Parse(json["ActivityType"].ToString());
-            userInfo.id = int.Parse(json["ActivityID"].ToString());
-            userInfo.goldNum = int.Parse(json["GoldNum"].ToString());
-            userInfo.silverNum = int.Parse(json["SilverNum"].ToString());
-            userInfo.rewardGetSilverStatus = int.Parse(json["RewardGetSilverStatus"].ToString());
-            userInfo.chargeRMB = float.Parse(json["ChargeRMB"].ToString());
+            // A new object replaces the old one, so every field comes from this message alone. If
+            // the message cannot be read, ReadUserInfo throws and the old object stays.
+            userInfo = ReadUserInfo(data);
+
             ActivityBasePanel panel = Singleton<ActivityController>.Instance.GetChildActivityPanel(id);
             if (null != panel)
             {
@@ -185,6 +235,24 @@
             }
             // Runs after userInfo has been replaced, because CheckRedDot reads it.
             CheckRedDot();
+        }
+
+        /// <summary>
+        /// Reads a whole user message into a new object without touching the model. A missing or
+        /// unreadable value throws.
+        /// </summary>
+        private static ZaDanUserInfo ReadUserInfo(string data)
+        {
+            ZaDanUserInfo result = new ZaDanUserInfo();
+            JsonData json = JsonMapper.ToObject(data);
+
+            result.activityType = ReadInt(json, "ActivityType");
+            result.id = ReadInt(json, "ActivityID");
+            result.goldNum = ReadInt(json, "GoldNum");
+            result.silverNum = ReadInt(json, "SilverNum");
+            result.rewardGetSilverStatus = ReadInt(json, "RewardGetSilverStatus");
+            result.chargeRMB = float.Parse(json["ChargeRMB"].ToString());
+            return result;
         }
 
         /// <summary>
@@ -292,5 +360,10 @@
             // red-dot check.
             CheckFreeGetRedDot();
         }
+
+        private static int ReadInt(JsonData node, string key)
+        {
+            return int.Parse(node[key].ToString());
+        }
     }
 }
